On the first-start page, searching for the box gives almost no feedback. While the search runs, the window freezes with the button still clickable and no sign that anything is happening. When nothing answers, the only result is "Version firmware : N/A.", and the tutorial and program buttons stay hidden. Users cannot tell whether the search ran, how many times it has failed, or what to check. The page should show a busy state during the search. After a failure it should show a clear message with the attempt number and what to verify, and add further advice after repeated failures.

Today btn_Rechercher_Click builds a firmware string, calls Trames.Rechercher_Carte() and treats the box as found when Trames.Etat_Com_Udp equals "OK". On success it initialises the link, sends the detection command, reads the firmware version, sets KL_Demarrage to "Non" and writes the board parameters to XML. On failure it only appends "N/A." to the firmware string. In both cases it then writes the IP, MAC and firmware lines into lbl_Infos_Carte. It shows btn_Lancer_Tuto and btn_Acceder_Programme only when the box was found, and passes the firmware string to frm_Param_Install.Maj_Barre_menu.

All of this runs on the UI thread with no visible change before it starts. The UDP search and the detection command probably block for as long as the network layer waits for an answer. During that time the button looks enabled and the cursor is the normal arrow, so the window looks frozen rather than busy. After a failure the label reads "Version firmware : N/A." with whatever IP and MAC Trames holds. Nothing tells the user that no box answered, that this is the second or fifth try, or what might be wrong. On the first-start panel this matters more than elsewhere, because the two buttons that let the user continue stay hidden until a search succeeds. A user stuck there has no guidance at all.

I want three things. First, a busy state: the button disabled, its text changed to "Recherche en cours...", and the wait cursor, all set before the search starts and undone afterwards. Second, a count of consecutive failed searches. Third, a failure message appended to lbl_Infos_Carte that gives the attempt number and the basic checks (network cable, power). Once the count reaches a threshold, the message also suggests checking that the firewall allows the application on the local network.

For the busy state I keep the original button text in a local, disable the button, set the new text and call btn_Rechercher.Update(). The call is needed because the handler blocks the message loop, so without it the button would not repaint before the search. For the cursor I use Cursor.Current = Cursors.WaitCursor, the usual WinForms way of showing a wait cursor during synchronous work on the UI thread. The search and the success/failure branch go inside a try block, and a finally block restores the cursor, the text and the enabled state. If something in Trames throws, the button is then not left disabled, so the user can try again. I prefer this to two separate "start" and "end" calls around the existing lines, which would leave the button dead after an exception.

carte_detectee is now declared before the try block and assigned inside it. It is still read after the finally block to decide the buttons and the message. C#'s definite-assignment rules accept this, because the variable is assigned at the end of the try block and the code after the try/finally only runs when the try completed normally.

The failure counter is an instance field, nb_Recherches_Sans_Reponse. The else branch increments it and the success branch resets it to zero, so it counts consecutive failures. VisibleChanged already decides which panel to show from tuto.Afficher_Panel. When that value is 1, meaning the first-start welcome panel, I also reset the counter there, so a user who comes back to this page starts a fresh count. I do not touch button visibility in VisibleChanged, because that would change behaviour that does not belong to this feature.

The message itself comes from a small private method placed with the other helpers. It builds "Aucun boîtier trouvé (tentative n°X)." followed by a line asking the user to check the cable and power and search again. When the counter is at least Nb_Echecs_Avant_Conseils (3), it adds a firewall hint. Keeping the text in one method stops the click handler from growing a long string block, and the threshold is one constant to adjust.

I leave str_info alone on purpose. Maj_Barre_menu receives exactly what it receives today, "Version firmware : N/A." on failure and "Version firmware : " plus the firmware on success, so the menu bar text does not change. The failure message is appended only to lbl_Infos_Carte, after the existing three lines. On success the label text is the same as before.

Two examples. With no box present, the first click today gives the label "Adresse IP : <ip>\nAdresse MAC : <mac>\nVersion firmware : N/A." and nothing more. After the change, the same click shows those three lines plus "Aucun boîtier trouvé (tentative n°1)." and the cable/power line. By the third consecutive failure, the label reads "tentative n°3" and ends with the firewall hint. If the fourth click finds the box, the label returns to the plain three lines with the firmware version, the counter goes back to 0, and the two continuation buttons appear as before.

One edge case is label space. The label goes from three to five or six lines. Whether it fits probably depends on AutoSize or the size set in the designer, so that still has to be checked on the real layout. The comment on btn_Rechercher_Click says that without an answer the first start continues. That stays true, and I extend the summary to mention the attempt message so the comment keeps describing the method. The existing callers only construct the form, and no public member changes.

A test should pin down a few things. With the search failing, consecutive clicks produce "tentative n°1", then "n°2", then "n°3", and only the third message has the firewall line. After a success the label has no failure text and the next failure shows "n°1" again. After the handler returns, the button is enabled again with its original text. Showing the page with Afficher_Panel equal to 1 resets the count. The string passed to the menu bar stays "Version firmware : N/A." on failure.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class frm_Page_Demarrage : Form
     {
+        // Nombre de recherches consécutives restées sans réponse depuis l'affichage du panneau d'accueil.
+        private int nb_Recherches_Sans_Reponse = 0;
+
+        // A partir de ce nombre d'échecs, le message propose des vérifications supplémentaires.
+        private const int Nb_Echecs_Avant_Conseils = 3;
+
         public frm_Page_Demarrage()
         {
             InitializeComponent();
@@ -38,31 +44,57 @@
             {
                 pan_Premier_Demarrage.Visible = (tuto.Afficher_Panel == 1);
                 pan_Fin_Tuto.Visible = (tuto.Afficher_Panel == 2);
+                if (tuto.Afficher_Panel == 1)
+                {
+                    nb_Recherches_Sans_Reponse = 0;
+                }
             }
         }
 
         /// <summary>
         /// Recherche du boîtier, comme frm_Param_Install.Detection_Carte_KL ; sans réponse, le
-        /// premier démarrage continue.
+        /// premier démarrage continue et un message indique la tentative et les vérifications à faire.
         /// </summary>
         private void btn_Rechercher_Click(object sender, EventArgs e)
         {
             string str_info = "Version firmware : ";
-            Trames.Rechercher_Carte();
-            bool carte_detectee = Trames.Etat_Com_Udp.Equals("OK");
-            if (carte_detectee)
+            bool carte_detectee;
+            // La recherche bloque la fenêtre : bouton désactivé et curseur d'attente jusqu'à la réponse.
+            string texte_bouton = btn_Rechercher.Text;
+            btn_Rechercher.Enabled = false;
+            btn_Rechercher.Text = "Recherche en cours...";
+            btn_Rechercher.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
             {
-                Trames.Init_com();
-                Trames.Envoyer_UDP(Trames.cmd_Detection_Carte);
-                str_info += Trames.KL_Version_Firmware;
-                Trames.KL_Demarrage = "Non";
-                fichiers_xml.xml_Ecriture_Params_Carte();
+                Trames.Rechercher_Carte();
+                carte_detectee = Trames.Etat_Com_Udp.Equals("OK");
+                if (carte_detectee)
+                {
+                    Trames.Init_com();
+                    Trames.Envoyer_UDP(Trames.cmd_Detection_Carte);
+                    str_info += Trames.KL_Version_Firmware;
+                    Trames.KL_Demarrage = "Non";
+                    fichiers_xml.xml_Ecriture_Params_Carte();
+                    nb_Recherches_Sans_Reponse = 0;
+                }
+                else
+                {
+                    str_info += "N/A.";
+                    nb_Recherches_Sans_Reponse++;
+                }
             }
-            else
+            finally
             {
-                str_info += "N/A.";
+                Cursor.Current = Cursors.Default;
+                btn_Rechercher.Text = texte_bouton;
+                btn_Rechercher.Enabled = true;
             }
             lbl_Infos_Carte.Text = "Adresse IP : " + Trames.KL_Adresse_IP + "\n" + "Adresse MAC : " + Trames.KL_Adresse_MAC + "\n" + str_info;
+            if (!carte_detectee)
+            {
+                lbl_Infos_Carte.Text += "\n" + Message_Echec_Recherche();
+            }
             // Le choix tutoriel / programme n'est proposé qu'une fois le boîtier trouvé.
             btn_Lancer_Tuto.Visible = carte_detectee;
             btn_Acceder_Programme.Visible = carte_detectee;
@@ -98,6 +130,18 @@
             return null;
         }
 
+        // Texte affiché sous les informations du boîtier quand la recherche reste sans réponse.
+        private string Message_Echec_Recherche()
+        {
+            string message = "Aucun boîtier trouvé (tentative n°" + nb_Recherches_Sans_Reponse + ").\n"
+                + "Vérifiez le câble réseau et l'alimentation du boîtier, puis relancez la recherche.";
+            if (nb_Recherches_Sans_Reponse >= Nb_Echecs_Avant_Conseils)
+            {
+                message += "\nSi le boîtier reste introuvable, vérifiez que le pare-feu autorise l'application sur le réseau local.";
+            }
+            return message;
+        }
+
         // Réduire toutes les fenêtres.
         private void pic_reduire_Click(object sender, EventArgs e)
         {
